When the elapsed game time jumps far past the next snapshot time, `StateHistory` gets one snapshot on every update until the fixed grid catches up. One example is a watcher that first sees a game already running for a minute. The history then fills with near-duplicate states. A jump should give one snapshot, with the next one on the following grid point.

Today `UpdateHistory` adds `LatestState` once the elapsed time reaches `_nextHistoryTimeThreshold`. It then moves the threshold forward by exactly one interval from the previous threshold, which keeps snapshots on a fixed grid. That works when updates arrive more often than the interval. When the elapsed time leaps ahead, every later update still finds the threshold passed, because it only ever advances by one interval. With a 200 ms interval, threshold 200 and elapsed time 60000, the next thresholds are 400, 600, 800 and so on. Each update adds another snapshot until the threshold passes 60000, which takes almost 300 updates. Those snapshots are taken at nearly the same moment and say nothing about the 200–60000 ms range they seem to cover. The existing comment describes this as accepted behaviour, but it skews anything that reads the history as evenly spaced.

I want to keep the grid, so snapshots still fall at 200, 400, 600 ms and so on. Resetting the threshold to elapsed plus interval after each snapshot would drift off the grid; the comment already argues against that. Instead, `ComputeNextHistoryThreshold` takes an optional elapsed time. When that is given, it returns the first grid point strictly after it. It does this arithmetically with `Math.Floor`, not with a loop, so a tiny interval cannot make it spin. Only `UpdateHistory` passes the elapsed time. The other callers keep their present results because the new parameter defaults to null.

Examples with a 200 ms interval and previous threshold 200: elapsed 430 gives 400 today and 600 now; elapsed 399 gives 400 both ways; elapsed 400 gives 400 today and 600 now; elapsed 60000 gives 400 today and 60200 now. A zero or negative interval skips the catch-up step and behaves as before, and a null interval still returns null. The `int.MaxValue` clamp stays.

A test should pin these cases down. A jump from 200 to 60000 must add exactly one snapshot, and the next update at 60100 must add none.

@@ -230,12 +230,23 @@
     /// <summary>
     /// Computes the next history time threshold based on the interval. Returns null if snapshots are disabled.
     /// </summary>
+    /// <param name="previousThreshold">The threshold the next one is computed from.</param>
+    /// <param name="elapsedTime">When provided, the returned threshold is the first grid point after this time.</param>
     /// <returns>The next time threshold, or null if snapshots are disabled.</returns>
-    private int? ComputeNextHistoryThreshold(int previousThreshold)
-    {
-        return HistorySnapshotInterval == null
-            ? null
-            : (int)Math.Min(int.MaxValue, previousThreshold + HistorySnapshotInterval.Value.TotalMilliseconds);
+    private int? ComputeNextHistoryThreshold(int previousThreshold, int? elapsedTime = null)
+    {
+        if (HistorySnapshotInterval == null)
+            return null;
+
+        double interval = HistorySnapshotInterval.Value.TotalMilliseconds;
+        double next = previousThreshold + interval;
+
+        // Skip grid points that the elapsed time has already passed, so that a long jump yields a
+        // single snapshot instead of one per update until the grid catches up.
+        if (elapsedTime.HasValue && interval > 0 && next <= elapsedTime.Value)
+            next += (Math.Floor((elapsedTime.Value - next) / interval) + 1) * interval;
+
+        return (int)Math.Min(int.MaxValue, next);
     }
 
     /// <summary>
@@ -255,10 +266,11 @@
         {
             StateHistory.Add(LatestState);
             // The next threshold advances from the previous threshold, not from the elapsed time,
-            // so snapshots stay on a fixed grid (200, 400, 600 ms) even when an update lands at
-            // 430 ms. After a long jump, one snapshot is added per update until the grid catches
-            // up.
-            _nextHistoryTimeThreshold = ComputeNextHistoryThreshold(_nextHistoryTimeThreshold ?? LatestState.ElapsedTimeInMs);
+            // so snapshots stay on a fixed grid (200, 400, 600 ms). When an update lands at 430 ms,
+            // the grid point already passed (400) is skipped and the next threshold is 600 ms, so a
+            // long jump adds a single snapshot.
+            _nextHistoryTimeThreshold = ComputeNextHistoryThreshold(
+                _nextHistoryTimeThreshold ?? LatestState.ElapsedTimeInMs, LatestState.ElapsedTimeInMs);
         }
     }
 
